FocusAndZoomCameraXY only accepts a fixed point on the iso map, so a sequence cannot frame a spot beside a character whose position is not known when the dialogue is written. Let authors add an optional sixth parameter, number 5, naming the speaker, the listener or a scene object. The X and Y values should then count as an iso-unit offset from where that object stands when the command starts. If the named object cannot be found, log an error and end the command without moving the camera. Calls that leave the parameter out must behave as they do now.

The command reads X and Y from parameters 1 and 2, wraps them in a Vector2, projects that with IsoToScreen and uses the result as the position for the controller. The two numbers are therefore always a place on the map. That suits a door or a statue, but not a shot such as "two tiles to the side of whoever is speaking", because the speaker may have walked anywhere before the conversation opens. The header comment describes this command as the coordinate alternative to focusing on an object, and nothing in it joins the two ideas.

What is missing is a reference point for the coordinate. I want an optional parameter 5 that names an anchor, with X and Y read as an offset from it. Parameters 0 to 4 are already taken, so the last position is the only one that leaves existing sequences alone. A separate command would have to repeat the zoom, delay and touch handling just to change where the point is measured from, which is a poor trade for one extra input.

For the lookup I use GetSubject, the dialogue library's usual way of turning "speaker", "listener" or an object name into a Transform. One trap matters here: for an empty specifier it probably falls back to the speaker. If I called it unconditionally, every existing five-parameter call could suddenly become relative to the speaker. So I read the parameter as text first, with an empty default, and only look anything up when that text is not empty.

The offset is in iso units while the anchor's Transform holds a Unity world position, so the two must meet in one space. I could read an iso position from a component on the anchor and add before projecting, but that would demand such a component on every anchor and rule out plain scene objects. Adding in world space needs only the Transform. The present code already treats the projected point as a world position, as the name worldPosition says, so the anchor's own position can be combined with it directly.

Simply adding the anchor's position to the projected offset would be right only if iso zero projects to world zero, and I do not want to assume that. The shift is therefore the anchor's position minus the projection of iso zero. An offset of 0, 0 then lands on the anchor whatever the origin of the projection is. This relies on the projection being linear apart from that origin, which is what an isometric projection normally is. I apply the shift to x and y separately, so any depth on the anchor never reaches the camera target.

To make it concrete, suppose the world projects iso 2, 0 to world 1, 0.5 and iso 0, 0 to world 0, 0, and the listener stands at world 10, 4. Today, parameters 50%, 2, 0, -1, false, listener give the position 1, 0.5, because nothing here reads the sixth value. With the anchor honoured, the shift is 10, 4 and the position becomes 11, 4.5. The same call without the last parameter skips both the lookup and the shift and still gives 1, 0.5.

A misspelt anchor needs a deliberate answer. Falling back to absolute coordinates would take a small offset such as 2, 0 and send the camera to a point near the map origin, which looks like a camera fault rather than a typing mistake. So the command logs the name it could not find, calls Stop and returns before anything is projected. Stopping matters as much as the message, since a sequence waiting on this command should not hang on it. The wording opens with the same "Failed to do FocusAndZoomCameraOn" phrase that two of the command's other error messages use.

The anchor is sampled once, when the command starts. If the character keeps walking, the shot stays where it was aimed; tracking is a different behaviour, and the camera probably has its own following mode for that. I state this in the comments so nobody expects otherwise. The header also has to say that the command can end because of a missing anchor, the parameter list needs the new entry and the second meaning of X and Y, and the remark calling the values iso-world coordinates needs to cover both readings.

Tests should pin down four things: a call without parameter 5 passes the plain projection; an anchor with offset 0, 0 passes the anchor's own x and y, including in a world whose iso zero is not at world zero; a non-zero offset moves the point by the projected difference; and an unknown name logs an error and ends the command without asking the controller for anything. It is also worth checking that no existing sequence already passes a stray sixth value, since that value would now take effect.

@@ -1,7 +1,10 @@
 /*
- * Smoothly focuses and zooms the camera on an iso-world coordinate instead of an object. It ends
- * when the controller's completion callback fires, or at once if the request is refused. Zoom
- * parsing and the choice between percent and size follow the same rule as the object variant.
+ * Smoothly focuses and zooms the camera on an iso-world coordinate instead of an object. The
+ * coordinate is absolute by default; when parameter 5 names an anchor, it is an offset in iso
+ * units from where that anchor stands when the command starts. The command ends when the
+ * controller's completion callback fires, or at once if the anchor is not found or the request
+ * is refused. Zoom parsing and the choice between percent and size follow the same rule as the
+ * object variant.
  * Parameter 4 is passed to the controller as a non-cancellable flag.
  */
 using IsoTools;
@@ -15,10 +18,14 @@
     /// Parameters:
     ///
     /// 0 - zoomPercent or zoomSize;
-    /// 1 - point coordinate X;
-    /// 2 - point coordinate Y;
+    /// 1 - point coordinate X, or offset X from the anchor if parameter 5 is given;
+    /// 2 - point coordinate Y, or offset Y from the anchor if parameter 5 is given;
     /// 3 - extra time delay in seconds after focus or -1 for infinity.
     /// 4 - not stop focusing on touch.
+    /// 5 - optional anchor: speaker, listener or the name of a scene object. Its position is
+    ///     taken once, when the command starts; the camera does not follow it afterwards.
+    ///
+    /// Example: FocusAndZoomCameraXY(50%, 2, 0, -1, false, listener)
     /// </summary>
     public class SequencerCommandFocusAndZoomCameraXY : SequencerCommandCameraCommand {
 
@@ -42,7 +49,8 @@
                 zoomPercent = 50;
             }
 
-            // These are iso-world coordinates, not screen offsets; they are converted below.
+            // These are in iso-world units, not screen units; they are converted below. Without an
+            // anchor they are a point on the map, with an anchor they are an offset from it.
             float pointXScreen = GetParameterAsFloat(1);
             float pointYScreen = GetParameterAsFloat(2);
 
@@ -50,9 +58,27 @@
 
             bool isNotCancellable = GetParameterAsBool(4, false);
 
-            // The iso point is projected with IsoToScreen, and that result is the position handed
-            // to the controller.
+            // The anchor is looked up only when it is named, because an empty name could resolve
+            // to a default subject and turn absolute coordinates into relative ones.
+            Transform anchor = null;
+            var anchorName = GetParameter(5, string.Empty);
+            if (!string.IsNullOrEmpty(anchorName)) {
+                anchor = GetSubject(5);
+                if (anchor == null) {
+                    SendErrorLog("Failed to do FocusAndZoomCameraOn, anchor is not found: " + anchorName);
+                    Stop();
+                    return;
+                }
+            }
+
+            // The iso point is projected with IsoToScreen, and that result, shifted to the anchor
+            // if there is one, is the position handed to the controller.
             var worldPosition = IsoWorld.Instance.IsoToScreen(new Vector2(pointXScreen, pointYScreen));
+            if (anchor != null) {
+                var anchorShift = GetAnchorShift(anchor);
+                worldPosition.x += anchorShift.x;
+                worldPosition.y += anchorShift.y;
+            }
 
             // Size mode is used when percent is NaN, so "150" gives size 150 with false. Otherwise
             // percent mode is used with true, including the fallback of 50 after a parse failure.
@@ -79,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world-space shift that turns a projected iso point into an offset from the anchor.
+        /// </summary>
+        private static Vector2 GetAnchorShift(Transform anchor) {
+            // Iso zero does not have to project to world zero, so its projection is subtracted.
+            var origin = IsoWorld.Instance.IsoToScreen(Vector2.zero);
+            var anchorPosition = anchor.position;
+            return new Vector2(anchorPosition.x - origin.x, anchorPosition.y - origin.y);
+        }
+
         private void OnFocusedOnObject() {
             Stop();
         }
